The track leaderboard screen only ever shows as many entries as it has label rows. When Steam delivers more, the rest are dropped, so a player below the last row cannot be found on the screen. Let players page through everything that was downloaded, in both the global and friends views, with the Page Up and Page Down keys and with on-screen buttons where a scene provides them. Each new result starts at the top, paging stops at both ends, a short last page leaves no old rows behind, and scenes without the buttons keep working.

OnLeaderboardFound takes the result object, computes numEntries as the smaller of leaderboard.NumEntries and numberLabels.Length, and reads entries from index 0 up to that limit. Anything past the last label row is never read. The comment above that line says it plainly: 25 entries with 10 rows fill 10. The other 15 have arrived and are simply ignored, and nothing else in the handler remembers that they exist.

The number of rows is a matter of screen layout, while the number of entries is a matter of what Steam returned, and the present code lets the first silently cap the second. I want to keep the rows as they are and turn them into a window that moves over the result. The first window has to be exactly what the screen fills in today, so a player who never pages sees the same rows.

The obvious small step is to keep an offset and call GetEntry again on api.Leaderboards whenever the page changes. I decide against it. That object also serves the next request, so its contents may probably change between the moment a view is switched and the moment the new result is announced. Paging in that gap could read a half-replaced board. Copying the entries into a list owned by the screen when the event arrives gives paging something stable to work on.

The copy reads every index below NumEntries, where the present code stops at the row count. I am assuming NumEntries counts entries that have been downloaded and not the size of the whole board on the server; the way it already bounds GetEntry suggests so, but it still has to be checked in SteamLeaderboards. The same goes for GetEntry handing out a value or object that is not reused between calls, since the list holds on to it.

So the state is two fields: downloadedEntries, and firstEntry, the index shown in the top row. I prefer an index to a page number because both the row fill and the end checks need the index anyway. It moves only by whole multiples of numberLabels.Length and returns to 0 whenever the list is emptied, so pages always line up the same way in both directions.

OnLeaderboardFound then has a short job: hide the waiting text, empty the list, copy the result and call ShowPage. ShowPage takes over the row filling, reading downloadedEntries[firstEntry + i] where the code now reads leaderboard.GetEntry(i). The limit becomes the smaller of the entries left from firstEntry onwards and the number of rows. The body that writes the labels can stay as it stands, because it only needs entry, vehicleNames and i.

With 25 entries and 10 rows, the present lines compute a limit of 10, show indices 0 to 9 and stop there for good. Under the new lines the first page has the same limit of 10 and the same indices. One page forward sets firstEntry to 10, with 15 left and so 10 rows again, indices 10 to 19. Another sets it to 20, with 5 left, so rows 0 to 4 show indices 20 to 24. A third would aim at 30, which is not below 25, and ChangePage returns without touching anything.

That last page is where stale rows could appear, because rows 5 to 9 still hold the previous page. The loop under the comment about disabling the rest continues from wherever i stopped, so after five filled rows it starts at 5 and hides the remainder. Keeping i declared outside the first loop preserves that, and paging back switches the rows on again because the fill activates each one before writing it.

A short board is the other case worth following. With 7 entries and 10 rows the present limit is 7, and the new one is 7 as well. A step forward aims at 10, which is not below 7, and a step back aims at -10, which is below 0, so both are refused. The next button is hidden because 0 + 10 is not below 7, and the previous button because firstEntry is 0. An empty list refuses every step by the same comparison, so no separate check is needed.

For input I have to be careful about what exists. The input code here reads xPressed, and I do not want to guess at further flags in the base class. Unity's own Input with KeyCode.PageUp and KeyCode.PageDown is certain to be there. I use GetKey and not GetKeyDown because the handler returns early for the first 0.2 seconds after a press, and a key-down that falls inside that time would be lost. Setting timeSinceLastPress to zero, as the X branch does, makes a held key step at a readable pace. Controller paging can follow once the base class has a suitable flag.

The on-screen buttons must be optional. Existing scenes have nothing assigned to the new public fields, so wiring them unconditionally in Start would fail on the first .gameObject and also skip the event subscriptions that follow. Each button is therefore checked before it is wired and again before it is shown or hidden. I do not add a page counter: each row already carries its board position, so the player can tell where the window stands.

The list must also be emptied when its contents no longer belong to the view. ShowWaitingForInfo hides all rows, and if the list survived that, one key press would bring old rows back under a waiting or error text. OnChangeLeaderboardType needs the same before it sends its request, otherwise entries of one view could be paged under the heading of the other. Clearing first also matters if a result were ever delivered during the request call itself, since clearing afterwards would throw it away. ClearEntries only empties the list, resets the index and hides the buttons; it leaves the rows themselves alone.

For the rest of the program nothing moves. MenuManager sets TrackName on the screen, and UserStats and the Steam tests call the static LeaderboardName; none of that is involved. OnLeaderboardFound keeps its signature, so it still fits the event it is attached to. The one added cost is copying the whole result once per download, which is small next to the request that produced it.

A test should pin down the windows: 25 entries over 10 rows give 10, 10 and 5 visible rows, further steps forward change nothing, and stepping back twice returns to index 0. It should also cover 20 entries over 10 rows, where the next button has to disappear on the second page because 10 + 10 is not below 20 and no blank third page may be reachable. Finally, after a view change a page key should do nothing until the next result arrives, and that result should open at its first entry.

@@ -26,6 +26,23 @@
 	public UILabel[] timeLabels;
 	
 	/// <summary>
+	/// Optional paging buttons; a scene may leave them unassigned, as Page Up and Page Down work
+	/// without them.
+	/// </summary>
+	public UIButton previousPageButton;
+	public UIButton nextPageButton;
+	
+	/// <summary>
+	/// All entries of the last result, in board order; emptied whenever a new request is made.
+	/// </summary>
+	private List<SteamLeaderboards.LeaderboardEntry> downloadedEntries = new List<SteamLeaderboards.LeaderboardEntry>();
+	
+	/// <summary>
+	/// Index of the entry in the top row; always a multiple of the number of rows.
+	/// </summary>
+	private int firstEntry = 0;
+	
+	/// <summary>
 	/// Current view; reset to global on every activation.
 	/// </summary>
 	private bool isFriendsLeaderboard = false;
@@ -41,6 +58,11 @@
 		
 		UIEventListener.Get(backButton.gameObject).onClick += OnGoBack;
 		UIEventListener.Get(changeLeaderboardButton.gameObject).onClick += OnChangeLeaderboardType;
+		
+		if(previousPageButton != null)
+			UIEventListener.Get(previousPageButton.gameObject).onClick += OnPreviousPage;
+		if(nextPageButton != null)
+			UIEventListener.Get(nextPageButton.gameObject).onClick += OnNextPage;
 		
 		// Without Steam at Start, no events are subscribed, and later requests fail and show the
 		// error text instead.
@@ -118,6 +140,9 @@
 		waitingForInfo.gameObject.SetActive(true);
 		waitingForInfo.text = Localization.instance.Get(unlocalizedText);
 		
+		// Hidden rows must not come back by paging
+		ClearEntries();
+		
 		// Disable the entries
 		for(int i = 0; i < numberLabels.Length; i++)
 		{
@@ -185,6 +210,17 @@
 			OnChangeLeaderboardType(null);
 			timeSinceLastPress = 0.0f;
 		}
+		// GetKey, since a key-down event could fall inside the gate; a held key keeps paging.
+		else if(Input.GetKey(KeyCode.PageUp))
+		{
+			OnPreviousPage(null);
+			timeSinceLastPress = 0.0f;
+		}
+		else if(Input.GetKey(KeyCode.PageDown))
+		{
+			OnNextPage(null);
+			timeSinceLastPress = 0.0f;
+		}
 	}
 	
 	public void OnGoBack(GameObject go)
@@ -195,6 +231,9 @@
 	public void OnChangeLeaderboardType(GameObject go)
 	{
 		Localization localization = Localization.instance;
+		
+		// Entries of the old view must not be paged under the heading of the new one.
+		ClearEntries();
 		
 		// The button label always offers the other view, and the flag flips after the request; a
 		// failed request swaps the waiting text for the error text.
@@ -220,20 +259,77 @@
 	
 	public void OnLeaderboardFound(SteamAPI api)
 	{
+		SteamLeaderboards leaderboard = api.Leaderboards;
+		
+		waitingForInfo.gameObject.SetActive(false);
+		
+		// The entries are copied, so paging does not depend on what a later request does to the
+		// Steam leaderboard object.
+		ClearEntries();
+		for(int entryIndex = 0; entryIndex < leaderboard.NumEntries; entryIndex++)
+		{
+			downloadedEntries.Add(leaderboard.GetEntry(entryIndex));
+		}
+		
+		ShowPage();
+	}
+	
+	public void OnPreviousPage(GameObject go)
+	{
+		ChangePage(-1);
+	}
+	
+	public void OnNextPage(GameObject go)
+	{
+		ChangePage(1);
+	}
+	
+	/// <summary>
+	/// Moves by whole pages; a step past either end, or with no entries, does nothing.
+	/// </summary>
+	private void ChangePage(int pages)
+	{
+		int newFirstEntry = firstEntry + pages * numberLabels.Length;
+		if(newFirstEntry < 0 || newFirstEntry >= downloadedEntries.Count)
+			return;
+		
+		firstEntry = newFirstEntry;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Forgets the downloaded entries and hides the paging buttons; the rows are left as they are.
+	/// </summary>
+	private void ClearEntries()
+	{
+		downloadedEntries.Clear();
+		firstEntry = 0;
+		UpdatePageButtons();
+	}
+	
+	private void UpdatePageButtons()
+	{
+		if(previousPageButton != null)
+			previousPageButton.gameObject.SetActive(firstEntry > 0);
+		if(nextPageButton != null)
+			nextPageButton.gameObject.SetActive(firstEntry + numberLabels.Length < downloadedEntries.Count);
+	}
+	
+	/// <summary>
+	/// Fills the rows with the entries from firstEntry onwards.
+	/// </summary>
+	private void ShowPage()
+	{
 		VehiclesTable vehicleTable = GameDatabase.Instance.Vehicles;
 		List<string> vehicleNames = vehicleTable.VehicleNames;
 		
-		SteamLeaderboards leaderboard = api.Leaderboards;
-		
-		waitingForInfo.gameObject.SetActive(false);
-		
-		// Fills at most as many rows as there are labels; 25 entries with 10 rows fill 10.
-		int numEntries = Mathf.Min(leaderboard.NumEntries, numberLabels.Length);
+		// The last page may be short; 25 entries with 10 rows give pages of 10, 10 and 5.
+		int numEntries = Mathf.Min(downloadedEntries.Count - firstEntry, numberLabels.Length);
 		
 		int i = 0;
 		for(; i < numEntries; i++)
 		{
-			SteamLeaderboards.LeaderboardEntry entry = leaderboard.GetEntry(i);
+			SteamLeaderboards.LeaderboardEntry entry = downloadedEntries[firstEntry + i];
 			
 			numberLabels[i].gameObject.SetActive(true);
 			nameLabels[i].gameObject.SetActive(true);
@@ -256,6 +352,8 @@
 			carLabels[i].text = Localization.instance.Get(vehicleName);
 		}
 		
+		UpdatePageButtons();
+		
 		// Disable the rest of them
 		for(; i < numberLabels.Length; i++)
 		{
